Claims held in a UB04ClaimRelation can be sorted by several properties, but a single direction applies to all of them. An ordering such as status ascending with the largest total first within each status needs a hand-written, untyped comparer each time. GetSortedList should also accept one direction per property, with earlier properties taking precedence, and still return a new typed claim list. A direction count that differs from the property count, or a name that is not a readable public property of the claim, should fail with an ArgumentException. Existing GetSortedList calls must behave as they do today.

The relation's multi-property sort, GetSortedList(string[] propertyNames, SortDirection dir), takes any number of names but only one SortDirection. It creates an empty typed list and hands the names and that one direction to CopyToListAndSort. The signature leaves no room to say that the first property runs one way and the second the other.

Mixed directions are an ordinary need for claims: group by one property in natural order, then show the newest or largest first within each group. Take two properties, which I will call Status and Total for illustration, and three claims: Open with 100, Open with 250, Closed with 50. The wanted order is Closed 50, Open 250, Open 100.

With the present lines, passing both names with Ascending should give Closed 50, Open 100, Open 250, and passing Descending should give Open 250, Open 100, Closed 50, assuming the base sort does what its parameters suggest. Neither is the wanted order, and no third value for dir gets there. Sorting twice is no way out either, because each GetSortedList call starts again from the relation's contents and fills a fresh list.

There is one escape today: the overload taking a System.Collections.IComparer. It can express any order, but the caller has to write a class that receives plain objects, casts them to UB04Claim, and deals with nulls and tie-breaking. That is a lot of ceremony for a relation wrapper whose purpose is typed access, and each caller would settle the details slightly differently.

So I add an overload of GetSortedList that takes string[] propertyNames and SortDirection[] directions. Parallel arrays are not the prettiest shape, but they sit right beside the existing string[] overload, and moving from one direction to several means changing only the second argument. A dedicated name-and-direction pair type would be tidier in isolation, yet it would put another public type into the namespace for one method. The new overload hides nothing I know of in the base class, so it probably needs no new modifier, unlike its neighbours.

For the sorting itself I build a comparer and pass it to the existing IComparer overload. That overload already creates the list through the entity map factory and calls CopyToListAndSort, so the result is produced exactly as for a caller-supplied comparer. The alternative is to sort a plain List and copy it back, but that relies on list operations these lines do not use and bypasses the established path. The comparer is a private nested class, ClaimPropertyComparer, because nothing outside the relation needs to construct it.

The comparer resolves every name once, in its constructor, using typeof(UB04Claim).GetProperty. That matters for more than speed: a misspelt name fails even if the relation holds zero or one claims, when Compare might never run. A missing property, or one that cannot be read, raises an ArgumentException that names the offending property. The lookup is case-sensitive and covers public properties only. I do not know how the base sort resolves its names, so whether it is more lenient still has to be checked; I document the rule on the new overload so that nobody has to guess.

Compare walks the properties in order and returns the first non-zero result, which gives earlier names precedence. For a Descending entry I swap the two operands instead of negating the result. Negation looks equivalent, but a CompareTo may legally return int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again, so the order would silently not be reversed. If every property ties, the result is 0 and the relative order of those claims is whatever the underlying sort leaves; I make no promise of stability.

Values go through System.Collections.Comparer.Default. It treats null as smaller than any value and two nulls as equal, so claims with a null value come first when that property is ascending and last when it is descending. It compares strings by the current culture, which suits lists meant for people. If neither value implements IComparable it throws an ArgumentException, which is reasonable for a property that has no order. What a claim getter does with an empty database column is another matter: a getter that throws would surface here wrapped in a TargetInvocationException, and that is probably worth a check on the non-string properties.

The arrays must have the same length. I check this before building the comparer and throw an ArgumentException whose message carries both counts. Silently treating missing directions as ascending would hide a mistake, and ignoring surplus ones would be no better. Two empty arrays pass the check and make every claim compare equal, so the caller gets an unsorted copy, a harmless reading of a request with no sort keys.

Reading through reflection on every comparison costs more than a direct property access. Relations usually hold the children of one entity, so I expect that to be acceptable, and caching the values per claim would complicate the comparer for little gain. Anyone sorting a very large relation still has the IComparer overload and can write direct property reads there.

Compatibility is simple. The existing overloads keep their signatures and bodies, and a call that passes a single SortDirection still binds to the same method, since an enum value does not convert to an array. I do not route the single-direction version through the new comparer, tempting as that is, because its handling of names, nulls and strings belongs to the base class and could differ from mine. It only gains a comment pointing at the per-property form, and the file header mentions both. PropertyInfo brings in one import, System.Reflection.

Tests should pin the example: names Status and Total with directions Ascending and Descending give Closed 50, Open 250, Open 100, and swapping the directions gives Open 100, Open 250, Closed 50. They should also cover a null value sorted each way, two names with one direction, and an unknown name against an empty relation, the last two both expecting an ArgumentException. A final check that the returned list is a separate object, leaving the relation's own contents alone, would confirm that the new overload keeps the character of the others.

@@ -2,6 +2,7 @@
  * Gives typed access to UB04Claim entities on top of the Neo framework base classes.
  * UB04ClaimRelation wraps a named relation of an entity object and returns its contents as new
  * typed lists, made by ObjectContext.EntityMapFactory and then made read-only or sorted.
+ * A sort by several properties takes either one direction for all of them or one for each.
  * UB04ClaimFactory, bound to an ObjectContext, creates, reloads and looks up claims by a Guid key.
  * It also runs qualifier, stored-procedure and whole-table queries, casting base results to the
  * UB04Claim list type.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Reflection;
 
     using Neo.Core;
     using Neo.Framework;
@@ -45,6 +47,10 @@
             return e;
         }
 
+        /// <summary>
+        /// The one direction applies to every property; pass an array of directions to give each
+        /// property its own.
+        /// </summary>
         public new IEntityObjectList<UB04Claim> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             var e = ObjectContext.EntityMapFactory.CreateEntityList<UB04Claim>();
@@ -52,6 +58,27 @@
             return e;
         }
 
+        /// <summary>
+        /// Sorts by several properties, each in its own direction. Earlier properties take
+        /// precedence; null values count as smaller than any other value.
+        /// </summary>
+        /// <param name="propertyNames">Names of public UB04Claim properties, case-sensitive.</param>
+        /// <param name="directions">One direction for each entry of propertyNames.</param>
+        public IEntityObjectList<UB04Claim> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            if (propertyNames.Length != directions.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Got {0} property names but {1} sort directions.",
+                        propertyNames.Length,
+                        directions.Length),
+                    "directions");
+            }
+
+            return this.GetSortedList(new ClaimPropertyComparer(propertyNames, directions));
+        }
+
         public new IEntityObjectList<UB04Claim> GetSortedList(System.Collections.IComparer comparer)
         {
             var e = ObjectContext.EntityMapFactory.CreateEntityList<UB04Claim>();
@@ -64,6 +91,61 @@
         {
             // The explicit cast throws if the base result is not an IEntityObjectList<UB04Claim>.
             return (IEntityObjectList<UB04Claim>)base.Find(qualifierFormat, parameters);
+        }
+
+        /// <summary>
+        /// Compares claims property by property, with a separate direction for each property.
+        /// </summary>
+        private class ClaimPropertyComparer : System.Collections.IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public ClaimPropertyComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                // All names are resolved here, so a wrong name fails even for an empty relation.
+                this.properties = new PropertyInfo[propertyNames.Length];
+                for (var i = 0; i < propertyNames.Length; i++)
+                {
+                    this.properties[i] = ResolveProperty(propertyNames[i]);
+                }
+
+                this.directions = directions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (var i = 0; i < this.properties.Length; i++)
+                {
+                    var left = this.properties[i].GetValue(x, null);
+                    var right = this.properties[i].GetValue(y, null);
+
+                    // Descending swaps the operands; negating the result would fail for
+                    // int.MinValue.
+                    var result = this.directions[i] == SortDirection.Descending
+                        ? System.Collections.Comparer.Default.Compare(right, left)
+                        : System.Collections.Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            private static PropertyInfo ResolveProperty(string propertyName)
+            {
+                var property = typeof(UB04Claim).GetProperty(propertyName);
+                if (property == null || !property.CanRead)
+                {
+                    throw new ArgumentException(
+                        string.Format("UB04Claim has no readable property '{0}'.", propertyName),
+                        "propertyName");
+                }
+
+                return property;
+            }
         }
     }
 
